Anything that depends on the settings service today takes on the whole contract, so a screen that only reads contact or accounting settings is also handed every operation that changes push-notification preferences. Let consumers and test doubles depend on just the read-only application settings or just the notification preferences. Everything that uses or implements the existing service must keep compiling and behaving as it does now.

ISettingsService is a single interface doing two unrelated jobs. The first is a handful of parameterless reads: accounting, branding, contact and community settings, and a support URL. The second is the push-notification side, which the header comment describes as reads and writes at device, project and conversation level. Nothing in the type separates them, so a constructor that asks for ISettingsService says nothing about which half it needs. The contact pages call only GetContactSettings, for example, while the conversation thread page calls only the conversation notification methods.

I want each half to be a contract of its own, with ISettingsService inheriting both. The boundary is already there in the declaration order: GetCommunitySettings is the last of the plain reads, and the conversation lookup that follows starts the notification group. I can therefore close one interface and open the next at that point without touching a single signature. IApplicationSettingsService takes the reads and IPushNotificationSettingsService takes the rest. The alternative is to move callers onto two separate services and drop the combined one, but that breaks every existing constructor for no gain. Splitting notifications further into device, project and conversation contracts also goes too far, because those methods are tied together by the shared DevicePushNotificationSettingsResult.

Compatibility rests on C# interface inheritance. A class declared as implementing ISettingsService still has to supply every member, and its public methods satisfy the inherited declarations exactly as they satisfy the direct ones. A call such as GetBranding on an ISettingsService variable resolves through the base interface, and since no member appears in both halves there is no ambiguity. Two things do shift. The members are now declared on the base interfaces, so an explicit implementation written as ISettingsService.GetBranding would no longer compile; the service implements its methods publicly, so this probably affects nobody. Dependent assemblies also need rebuilding together, and reflection over ISettingsService alone would find no directly declared methods.

As an example, take a hand-written fake for a page that needs only contact settings. Under the present declaration it has to implement ISettingsService, which means stubbing the notification writes as well. With the split it can implement IApplicationSettingsService, which is five methods, once the page asks for that type. In the same way, calling UpdatePushNotificationSettings(true) on a variable typed as IApplicationSettingsService is a compile error, whereas on ISettingsService it compiles both before and after.

The header comment speaks of one contract, so it has to describe three types. Injecting either narrow interface probably also needs a container registration pointing at the same service instance; that belongs with the first consumer that switches over, and nothing depends on it until then. The compiler checks most of this, but a small test could pin that ISettingsService is assignable to both narrow interfaces and that IApplicationSettingsService exposes no notification member.

@@ -1,9 +1,11 @@
 /*
- * Declares the asynchronous settings contract: reads of accounting, branding, contact and
- * community settings and a support URL, plus reads and writes of push-notification preferences at
- * device, project and conversation level. The notification methods share one
- * DevicePushNotificationSettingsResult type, the same type GetPushNotificationSettings returns, so
- * a caller can fetch it once and pass it to the other getters and updaters.
+ * Declares the asynchronous settings contracts. IApplicationSettingsService covers reads of
+ * accounting, branding, contact and community settings and a support URL.
+ * IPushNotificationSettingsService covers reads and writes of push-notification preferences at
+ * device, project and conversation level. ISettingsService combines the two.
+ * The notification methods share one DevicePushNotificationSettingsResult type, the same type
+ * GetPushNotificationSettings returns, so a caller can fetch it once and pass it to the other
+ * getters and updaters.
  */
 using SyreRa.Core.Entities.Enums;
 using SyreRa.Core.Entities.Responses;
@@ -15,13 +17,30 @@
 
 namespace SyreRa.Core.Entities.Interfaces.Services
 {
-    public interface ISettingsService
+    /// <summary>
+    /// The full settings contract, for consumers that need both application and notification settings.
+    /// </summary>
+    public interface ISettingsService : IApplicationSettingsService, IPushNotificationSettingsService
+    {
+    }
+
+    /// <summary>
+    /// Application-wide settings, which can only be read through this contract.
+    /// </summary>
+    public interface IApplicationSettingsService
     {
         Task<AccountingSettings> GetAccountingSettings();
         Task<BrandingSettingsResult> GetBranding();
         Task<ContactSettings> GetContactSettings();
         Task<string> GetZenDeskUrl();
         Task<CommunitySettings> GetCommunitySettings();
+    }
+
+    /// <summary>
+    /// Push-notification preferences at device, project and conversation level.
+    /// </summary>
+    public interface IPushNotificationSettingsService
+    {
         /// <summary>
         /// Conversation lookups are keyed by the association type together with the thread id.
         /// </summary>
